Every test that goes through temp files leaves them behind for good. Source images and the resized copies (".new", ".jpg", ".full.jpg", ".limited.jpg") build up in the temp folder on each run. Nothing checks that CreateNewImage closes the files it reads and writes, or that it leaves the source untouched. A handle left open on the source or the output would go unnoticed. These tests should remove every file they create. Cleanup should fail loudly when a file is still locked. One case should show directly that the source and both outputs can be deleted as soon as CreateNewImage returns.

Today the helper that builds source images is static. It combines the temp path with a fresh Guid and the format name, writes the bitmap and returns the path. Nobody keeps that path after the test. The three tests that call CreateNewImage then make output paths by appending ".new", ".jpg", ".full.jpg" and ".limited.jpg" to it. None of those files is ever deleted. A run of this class therefore leaves seven files in the temp folder, and repeated runs keep adding more because each name contains a new Guid.

That is untidy, but the bigger gap is what it hides. CreateNewImage takes two paths and does its own file work. It probably opens the source, draws into a new bitmap and saves it under the new path. If it forgets to dispose the image it loaded, or the stream it saved through, GDI+ keeps the file locked on Windows. No current assertion would notice. The first two tests read their output with a using-wrapped Bitmap, and that proves only that the file can be opened, not that the helper has let go of it.

I want cleanup to happen in one place, so no single test can forget its part. xUnit creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. That hook fits well. The class gets a list of paths, a small Track method that records a path and returns it unchanged, and a Dispose that deletes whatever is on the list.

I considered try/finally blocks in each test. They would repeat the same deletion five times and mix cleanup into the arithmetic comments that make these tests readable. A shared list keeps every test body unchanged except for wrapping a path in Track.

MakeImageFile has to stop being static so it can reach the list. All its callers are instance test methods, so they compile as they are. The file line becomes Track(Path.Combine(...)), and every image it makes is registered. The output paths are built by string concatenation in each test, so those three lines wrap their expressions in Track. In the byte-limit test both declarations on the one line are wrapped. The paths keep their exact names, so the format and size assertions read the same files as before.

Dispose deliberately does more than tidy up. File.Delete throws IOException on Windows when another handle still holds the file. Instead of swallowing that error, I catch it per file, collect the path and go on, so one locked file doesn't stop the others from being deleted. At the end I assert the list is empty. xUnit reports a failure from Dispose against the test that just ran, so a leaked handle shows up as a named failing test rather than as clutter nobody notices. I keep the File.Exists check because a test may already have deleted its own files, and the new test does exactly that.

The one new case makes the handle check explicit instead of leaving it only to Dispose. It builds a 60×40 Png and runs two conversions into a 30×30 box with a null format. The first is plain. The second is a BottomRight image watermark set up exactly as in the first test, so both code paths of the helper are exercised. The fit factor is min(30/60, 30/40) = min(0.5, 0.75) = 0.5, so the plain output should be 30×20. I read that size inside a using block so my own Bitmap is closed again before anything is deleted. The 10×10 logo fits inside 30×20, so the watermark path has nothing unusual to clip.

The test also records the source length before the conversions and compares it afterwards. This pins down that CreateNewImage only reads its input and never rewrites it in place. Then it loops over the source and both outputs, asserts each one exists, deletes it and asserts it is gone. If CreateNewImage kept the source open, the delete of the source would throw on Windows right there, inside the test that is about exactly that.

Take the first test as an example. Today it leaves a 400×200 Png and a 100×50 ".new" file behind. With the change both paths are on the list, and Dispose removes them once the size, format and pixel checks have passed. Its assertions don't change at all. In the byte-limit test the noisy 200×200 source, the full-quality JPEG above 20000 bytes and the limited one at or below 20000 are all deleted afterwards. The two length comparisons still run before that, because Dispose runs only after the test body.

There are a few edge cases. The two in-memory tests, the text watermark and the image watermark with border, never touch the disk, so their lists stay empty and Dispose does nothing for them. If a test fails partway, Dispose still runs and deletes whatever was registered up to that point. Only an output path registered before CreateNewImage threw, and never written, would be missing, and the existence check skips it quietly. On Linux and macOS, with libgdiplus, open files can usually be deleted. There the handle check becomes weaker, but it never gives a false failure, so the tests stay portable.

I catch only IOException, since a locked file produces that. An access-denied error would mean something else is wrong with the temp folder and should surface as it is. The header comment at the top of the file says the tests work on temp files. I extend it to say that every file is deleted afterwards and that the deletion doubles as a check that nothing still holds it open. The summary on MakeImageFile gains one sentence saying the file is tracked for deletion, so the comments stay true.

The new using for System.Collections.Generic is the only import needed, for the list. Everything else the new test calls already appears in this file in the same way: the property initialisers on ImageHelperBat and WatermarkImage, PositionStyle.BottomRight, WatermarkType.Image, MakeLogo and FileInfo, and File comes from the System.IO already imported. No existing assertion is removed or loosened. Every current check still runs on the same files, at the same point, with the same expected values.

@@ -1,24 +1,60 @@
 /*
  * Tests ImageHelperBat, WatermarkImage and WatermarkText directly on temp files and in-memory
  * bitmaps, judging each result by size, format, file length or chosen pixels. Expected pixels come
- * from tracing the scaling and placement arithmetic, shown with numbers below.
+ * from tracing the scaling and placement arithmetic, shown with numbers below. Every temp file a
+ * test makes is deleted afterwards, which also proves nothing still holds it open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using QUAVANO.ImageHeler.Bat;
 using Xunit;
 
-public class ImageHelerBatTests
+public class ImageHelerBatTests : IDisposable
 {
+    readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// Records a temp path so Dispose removes it after the test, and returns the path unchanged.
+    /// </summary>
+    string Track(string file)
+    {
+        tempFiles.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance per test and disposes it afterwards. On Windows File.Delete
+    /// throws while a file is still open, so a handle ImageHelperBat forgot to close fails the
+    /// test here instead of leaving files behind in the temp folder.
+    /// </summary>
+    public void Dispose()
+    {
+        List<string> locked = new List<string>();
+        foreach (string file in tempFiles)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+                locked.Add(file);
+            }
+        }
+        Assert.Empty(locked);
+    }
+
     /// <summary>
     /// The extension is the ImageFormat name, such as Png; the seeded Random makes the noise repeat
-    /// each run, and noise keeps JPEG from compressing well.
+    /// each run, and noise keeps JPEG from compressing well. The file is tracked for deletion.
     /// </summary>
-    static string MakeImageFile(int width, int height, ImageFormat format, bool noise = false)
-    {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + format);
+    string MakeImageFile(int width, int height, ImageFormat format, bool noise = false)
+    {
+        string file = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + format));
         Random random = new Random(1);
         using (Bitmap image = new Bitmap(width, height))
         {
@@ -42,7 +78,7 @@
     public void CreateNewImageShrinksDrawsWatermarkAndKeepsFormat()
     {
         string oldFile = MakeImageFile(400, 200, ImageFormat.Png);
-        string newFile = oldFile + ".new";
+        string newFile = Track(oldFile + ".new");
         using (Bitmap logo = MakeLogo(Color.Red))
         using (WatermarkImage watermark = new WatermarkImage { LOGOImage = logo, Opacity = 100, WatermarkPosition = PositionStyle.BottomRight })
         {
@@ -66,7 +102,7 @@
     public void CreateNewImageNeverEnlargesAndLeavesZeroSideFree()
     {
         string oldFile = MakeImageFile(40, 30, ImageFormat.Bmp);
-        string newFile = oldFile + ".jpg";
+        string newFile = Track(oldFile + ".jpg");
         // Height 0 sets no limit and the image is never enlarged, so 40×30 stays; the Jpeg passed
         // in overrides the Bmp source, while null in the first test kept Png.
         new ImageHelperBat { SetNewImageWidth = 200, SetNewImageHeight = 0 }.CreateNewImage(oldFile, newFile, ImageFormat.Jpeg);
@@ -81,7 +117,7 @@
     public void ByteLimitLowersJpegQuality()
     {
         string oldFile = MakeImageFile(200, 200, ImageFormat.Png, true);
-        string fullFile = oldFile + ".full.jpg", limitedFile = oldFile + ".limited.jpg";
+        string fullFile = Track(oldFile + ".full.jpg"), limitedFile = Track(oldFile + ".limited.jpg");
         // Without a limit the noisy 200×200 JPEG exceeds 20000 bytes, so meeting SetMaxBytes takes
         // lower quality.
         new ImageHelperBat().CreateNewImage(oldFile, fullFile, ImageFormat.Jpeg);
@@ -134,4 +170,32 @@
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(50, 50).ToArgb());
         }
     }
+
+    [Fact]
+    public void CreateNewImageReleasesSourceAndOutputFiles()
+    {
+        string oldFile = MakeImageFile(60, 40, ImageFormat.Png);
+        string plainFile = Track(oldFile + ".plain"), markedFile = Track(oldFile + ".marked");
+        long oldLength = new FileInfo(oldFile).Length;
+        new ImageHelperBat { SetNewImageWidth = 30, SetNewImageHeight = 30 }.CreateNewImage(oldFile, plainFile, null);
+        using (Bitmap logo = MakeLogo(Color.Red))
+        using (WatermarkImage watermark = new WatermarkImage { LOGOImage = logo, Opacity = 100, WatermarkPosition = PositionStyle.BottomRight })
+        {
+            ImageHelperBat bat = new ImageHelperBat { SetNewImageWidth = 30, SetNewImageHeight = 30, DrawingWatermarkType = WatermarkType.Image, WatermarkImageClass = watermark };
+            bat.CreateNewImage(oldFile, markedFile, null);
+        }
+        // 60×40 fits 30×30 by min(30/60, 30/40) = 0.5, giving 30×20; this Bitmap is closed again
+        // before anything is deleted.
+        using (Bitmap plain = new Bitmap(plainFile))
+            Assert.Equal(new Size(30, 20), plain.Size);
+        // The source is only read, never rewritten, and every handle on it and on both outputs is
+        // closed once CreateNewImage returns, so each file can be deleted at once.
+        Assert.Equal(oldLength, new FileInfo(oldFile).Length);
+        foreach (string file in new[] { oldFile, plainFile, markedFile })
+        {
+            Assert.True(File.Exists(file));
+            File.Delete(file);
+            Assert.False(File.Exists(file));
+        }
+    }
 }
